The indexed accessors on LArg only guard the upper end of the index, and they do it after narrowing the Int64 index to int. A negative index makes the getters and the indexed setters throw instead of falling back. An index too large for int wraps around to a small one, so it silently reads or inserts at the wrong position. Indexed reads with a negative or oversized index should give the same null or 0 as reads past the end. Indexed writes with such an index should append, just as a write past the end does today.

LArg keeps its values as an ordered List<string>, and every indexed member takes an Int64 index. GetAsciiByIn, GetValueByIn, GetSizeByIn, SetAsciiByIn and SetValueByIn all start the same way. Each casts nIndex to int first, then tests `m_vtData.Count > 0 && m_vtData.Count > index`, and only then touches the list. That test has two gaps, and both come from checking the index after it has been narrowed and only against the upper bound.

The first gap is negative indices. `Count > -1` is always true, so a non-empty list passes the guard with index -1. `m_vtData[-1]` and `m_vtData.Insert(-1, ...)` then throw ArgumentOutOfRangeException. The getters promise null or 0 when the index does not name a stored entry, and the setters promise an append in that case. A negative index breaks both promises with an exception.

The second gap is the cast. `(int)nIndex` keeps only the low 32 bits. On a list [a, b], GetAsciiByIn(4294967296) casts to 0, passes the guard and returns "a", when the caller asked for an entry that cannot exist. GetValueByIn and GetSizeByIn return data for the wrong slot in the same way. SetAsciiByIn(4294967297, "z") casts to 1 and gives [a, z, b] instead of appending to [a, b, z]. No exception is raised, so this is the worse of the two problems: the wrong data simply flows on.

The fix I want is to decide whether an index names a stored entry before any narrowing happens. I'll add one small private predicate, IsStoredIndex. It returns true only when `nIndex >= 0 && nIndex < (Int64)m_vtData.Count`, comparing in Int64. Inside the guarded branch the cast `(int)nIndex` is then always safe, because a value below Count always fits in int. The old `m_vtData.Count > 0` test goes away as part of this. It is implied by `0 <= nIndex < Count`, and an empty list still fails the check for every index.

I could instead patch each of the five methods in place by adding `nIndex >= 0` and moving the comparison onto the Int64 value. But the five guards are already identical copies. Writing the corrected rule five times invites the same drift that produced the bug. One predicate keeps reads and writes agreeing on what counts as a stored slot. Clamping a negative index to 0 would also be wrong. It would quietly turn a bad index into a read or insert at the front, which is the same class of silent misplacement I am trying to remove.

For the setters I need to pick what an unstored index does. The existing doc comment already says a write past the end appends, and the else branch does `m_vtData.Add`. So the consistent choice is that anything failing IsStoredIndex appends, whether it is negative, past the end, or too big for int. SetValueByIn(-1, 7) on [a, b] therefore gives [a, b, "7"] instead of throwing. For indices from 0 to Count-1 the insert-before behaviour is unchanged, so the documented [a, b] → [a, x, b] → [a, x, b, y] sequence still holds. I'll extend that doc comment to say that a negative index appends too.

For the getters the result for an unstored index is the value each method already returns when its guard fails: null from GetAsciiByIn, and 0 from GetValueByIn and GetSizeByIn. The comment in GetAsciiByIn currently says that any index at or past Count returns null. I'll widen it to include negative indices. I'll also add a note to the GetSizeByIn comment that a negative or out-of-range index reports 0. The existing explanation there about string length and null entries stays as it is.

Callers that pass valid, non-negative indices below Count see exactly what they see today, because the predicate is true in the same cases and the same element is used. SetData, GetCountValues, the single-value setters and LDeEpt do not index the list and are untouched. Copying through SetData, which LParams relies on, keeps working unchanged. GetSizeByIn keeps its odd space-based indentation, so the new guard lines there follow it.

Tests should pin down the boundaries. On [a, b], GetAsciiByIn(-1) and GetAsciiByIn(2) return null, and GetAsciiByIn(4294967296) returns null rather than "a". GetValueByIn and GetSizeByIn return 0 for the same three indices. SetAsciiByIn(-1, "z") and SetAsciiByIn(4294967297, "z") both leave [a, b, z]. SetValueByIn(-1, 7) appends "7". SetAsciiByIn(1, "x") on [a, b] still yields [a, x, b]. On an empty list, index 0 still reads as null and an indexed write still appends.

One more edge is Int64.MinValue. With the old code it casts to 0 and would read element 0. Under the new check it fails `nIndex >= 0` and behaves like any other negative index. Int64.MaxValue fails `nIndex < Count` for any list that can exist, so it appends on write and yields null or 0 on read.

@@ -33,14 +33,21 @@
 			return (Int64)(m_vtData.Count);
 		}
 
+		// True only when nIndex names an entry that is stored now. The check runs on the full Int64
+		// value, so a negative index or one too large for int never gets cast down to a valid slot.
+		private bool IsStoredIndex(Int64 nIndex)
+		{
+			return nIndex >= 0 && nIndex < (Int64)m_vtData.Count;
+		}
+
 		public string GetAsciiByIn(Int64 nIndex)
 		{
 			string retVal = null;
-			// Any index at or past Count returns null, so an empty list always yields null.
-			int index = (int)nIndex;
-			if (m_vtData.Count > 0 && m_vtData.Count > index)
+			// A negative index or any index at or past Count returns null, so an empty list always
+			// yields null.
+			if (IsStoredIndex(nIndex))
 			{
-				retVal = m_vtData[index];
+				retVal = m_vtData[(int)nIndex];
 			}
 
 			return retVal;
@@ -49,10 +56,9 @@
 		public Int64 GetValueByIn(Int64 nIndex)
 		{
 			Int64 retVal = 0;
-			int index = (int)nIndex;
-			if (m_vtData.Count > 0 && m_vtData.Count > index)
+			if (IsStoredIndex(nIndex))
 			{
-				string val = m_vtData[index];
+				string val = m_vtData[(int)nIndex];
 				retVal = Global.Convert_long(val, 0);
 			}
 
@@ -76,14 +82,14 @@
 
 		/// <summary>
 		/// Inserts rather than overwrites: with [a, b], SetAsciiByIn(1, x) gives [a, x, b], and
-		/// SetAsciiByIn(5, y) then appends, giving [a, x, b, y]. SetValueByIn behaves the same.
+		/// SetAsciiByIn(5, y) then appends, giving [a, x, b, y]. A negative index appends as well.
+		/// SetValueByIn behaves the same.
 		/// </summary>
 		public void SetAsciiByIn(Int64 nIndex, string sVal)
 		{
-			int index = (int)nIndex;
-			if (m_vtData.Count > 0 && m_vtData.Count > index)
+			if (IsStoredIndex(nIndex))
 			{
-				m_vtData.Insert(index, sVal);
+				m_vtData.Insert((int)nIndex, sVal);
 			}
 			else
 			{
@@ -93,10 +99,9 @@
 
 		public void SetValueByIn(Int64 nIndex, Int64 nVal)
 		{
-			int index = (int)nIndex;
-			if (m_vtData.Count > 0 && m_vtData.Count > index)
+			if (IsStoredIndex(nIndex))
 			{
-				m_vtData.Insert(index, nVal.ToString());
+				m_vtData.Insert((int)nIndex, nVal.ToString());
 			}
 			else
 			{
@@ -117,12 +122,11 @@
 		public Int64 GetSizeByIn(Int64 nIndex)
 		{
 			Int64 retVal = 0;
-      int index = (int)nIndex;
-      if (m_vtData.Count > 0 && m_vtData.Count > index)
+      if (IsStoredIndex(nIndex))
       {
 		  // Size is the stored string's length, so SetValueBySingle(123) reports 3; a null entry
-		  // reports 0.
-		  retVal = (m_vtData[index] == null) ? 0 : m_vtData[index].Length;
+		  // reports 0. A negative or out-of-range index also reports 0.
+		  retVal = (m_vtData[(int)nIndex] == null) ? 0 : m_vtData[(int)nIndex].Length;
       }
 
       return retVal;
